When the debugger cannot supply a statement range for a document context, StatementRange still reports line 1, column 1, as if execution had stopped at the top of the file. Callers cannot tell that from a real position. A statement range that could not be read should not produce an invented location. The context's wider source range should be reported instead where the debugger has one, and an empty range otherwise. If the exact statement becomes available later, it should win. Likewise, a file name that could not be read should come back as an empty string.

GetStatementRange allocates two one-element TEXT_POSITION arrays, passes them to the debugger, and builds a SourceRange from whatever they contain afterwards. The call returns an HRESULT, but the present code drops it. The arrays start out zeroed, so a call that fails without writing to them leaves line 0 and column 0 in both positions. Adding one to each number then gives a SourceRange of (1, 1, 1, 1), which looks like a genuine position at the top of the file.

The caching in StatementRange makes this worse. The property asks the debugger again only while _StatementRange.IsEmpty is true. I expect IsEmpty to be false for (1, 1, 1, 1), since those are valid one-based coordinates, so the invented position is probably stored and returned for the rest of the object's life. Even if IsEmpty did treat it as empty, the caller would still receive (1, 1, 1, 1) on every access, so the root problem is the ignored result code and not the cache.

GetSourceFileName has the same gap. It ignores the result of GetName and returns the out parameter as it stands, which is probably null after a failure. A context constructed with null already reads as string.Empty, so returning string.Empty for a failed query gives both cases the same answer. I leave the value alone when GetName succeeds, because nothing is wrong with that path.

Checking the result code and returning SourceRange.Empty would be enough to stop the false position, but it would throw away information the debugger may still have. IDebugDocumentContext2 also offers GetSourceRange, which describes the source belonging to the context. That range contains the statement but can begin earlier, for example at a comment above it. It is less exact, yet it points at the right part of the file, which is far more useful than nothing. I therefore ask for it only when the statement range is unavailable, and I state its looser meaning in a comment so that nobody takes it for the exact statement.

The two ranges should not be cached in the same way. If I stored the wider range in _StatementRange, the field would no longer be empty and the exact statement would never be requested again. So the property first tries the statement range, stores whatever that gives, and returns the wider range directly if the field is still empty. The cost is two debugger calls per access while the exact range is missing. I accept that, because an empty name is already queried again on each access, and holding on to an approximate answer would be the worse outcome.

For the result check I use a small Failed helper that tests for a negative value, which is the usual COM rule. Comparing with zero would also reject success codes such as S_FALSE, and results accepted today would then disappear without any need. The conversion from zero-based to one-based coordinates moves into ToSourceRange, because two queries now need it and the offsets must not drift apart.

Two examples show the difference. Suppose the statement query succeeds with begin line 13, column 8 and end line 13, column 27. The present code gives (14, 9, 14, 28), and the new code gives exactly the same and stores it. Now suppose the statement query fails with its arrays untouched, while the source query succeeds with begin line 11, column 0 and end line 13, column 27. The present code gives (1, 1, 1, 1), whereas the new code gives (12, 1, 14, 28). If the source query fails too, the result is SourceRange.Empty.

Callers should cope with that empty result. The stack frame class already returns SourceRange.Empty from its own StatementRange when it has no document context, so the value is not new to whoever reads that property. A null context still yields SourceRange.Empty here, because the new query has the same null guard as the existing one. One corner remains: if a successful statement query produces a range that IsEmpty regards as empty, the property now goes on to the wider range. That seems reasonable, since such a range carries no position anyway. The comments that describe caching need to mention the substitute range, otherwise they would give an incomplete picture.

A test can use a hand-written IDebugDocumentContext2 that returns chosen result codes. It should pin down that a successful statement range is converted with the one-based offsets and that the source range is not requested in that case. It should also check that a failed statement query yields the source range, that two failures yield an empty range, and that a failed GetName yields an empty string. The most valuable case is a statement query that fails once and then succeeds: the second access must return the exact statement, which proves that the wider range was not stored.

@@ -1,6 +1,8 @@
 /*
  * Wraps a debugger document context COM object and lazily reads its source file name and statement
- * range, caching each after the first non-empty read. Dispose releases the COM object once.
+ * range, caching each after the first non-empty read. A query that the debugger fails reads as
+ * empty, except that the wider source range, never cached, stands in for a missing statement range.
+ * Dispose releases the COM object once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,8 +31,16 @@
                 return string.Empty;
 
 			string fileName;
-            _DocumentContext.GetName(enum_GETNAME_TYPE.GN_FILENAME, out fileName);
+            int result = _DocumentContext.GetName(enum_GETNAME_TYPE.GN_FILENAME, out fileName);
+            if (Failed(result))
+                return string.Empty;
+
             return fileName;
+        }
+        private static bool Failed(int result)
+        {
+            // Negative HRESULTs are errors; success codes other than S_OK are not.
+            return result < 0;
         }
         private SourceRange GetStatementRange()
         {
@@ -39,15 +49,35 @@
 
 			TEXT_POSITION[] beginPositions = new TEXT_POSITION[1];
 			TEXT_POSITION[] endPositions = new TEXT_POSITION[1];
-			_DocumentContext.GetStatementRange(beginPositions, endPositions);
-			TEXT_POSITION beginPosition = beginPositions[0];
-			TEXT_POSITION endPosition = endPositions[0];
-			int beginLine = (int)beginPosition.dwLine;
-			int beginColumn = (int)beginPosition.dwColumn;
-			int endLine = (int)endPosition.dwLine;
-			int endColumn = (int)endPosition.dwColumn;
-            return new SourceRange(beginLine + 1, beginColumn + 1, endLine + 1, endColumn + 1);
+			int result = _DocumentContext.GetStatementRange(beginPositions, endPositions);
+			if (Failed(result))
+				return SourceRange.Empty;
 
+			return ToSourceRange(beginPositions[0], endPositions[0]);
+        }
+		/// <summary>
+		/// Reads the source range of the context, which contains the statement but may begin before
+		/// it, for example at a comment above.
+		/// </summary>
+        private SourceRange GetEnclosingSourceRange()
+        {
+            if (_DocumentContext == null)
+                return SourceRange.Empty;
+
+			TEXT_POSITION[] beginPositions = new TEXT_POSITION[1];
+			TEXT_POSITION[] endPositions = new TEXT_POSITION[1];
+			int result = _DocumentContext.GetSourceRange(beginPositions, endPositions);
+			if (Failed(result))
+				return SourceRange.Empty;
+
+			return ToSourceRange(beginPositions[0], endPositions[0]);
+        }
+        private static SourceRange ToSourceRange(TEXT_POSITION beginPosition, TEXT_POSITION endPosition)
+        {
+            // The debugger counts lines and columns from zero, SourceRange counts them from one.
+            return new SourceRange(
+                (int)beginPosition.dwLine + 1, (int)beginPosition.dwColumn + 1,
+                (int)endPosition.dwLine + 1, (int)endPosition.dwColumn + 1);
         }
 
         internal string SourceFileName
@@ -55,7 +85,8 @@
             get
             {
                 // An empty name is not cached, so a context that yields none is queried again on
-                // each access; the statement range below behaves the same way while empty.
+                // each access, and a failed query counts as none; the statement range below behaves
+                // the same way while empty, even when the source range stands in for it.
                 if (string.IsNullOrEmpty(_SourceFileName))
                     _SourceFileName = GetSourceFileName();
 
@@ -68,6 +99,11 @@
             {
                 if (_StatementRange.IsEmpty)
                     _StatementRange = GetStatementRange();
+
+                // Returned without being stored, so that the exact statement is still asked for on
+                // the next access.
+                if (_StatementRange.IsEmpty)
+                    return GetEnclosingSourceRange();
 
                 return _StatementRange;
             }
